The duct alignment tools can match the top faces or the bottom faces of two ducts, but they cannot put two ducts on the same centerline elevation. Users who join ducts of different heights usually want exactly that, so today they have to work out the offset by hand. I want a third command, "风管中心对齐", that works like the top and bottom ones: pick the base duct, then pick the duct to move, and the second duct moves vertically until its centerline is level with the base. If it cannot align, it should report "操作失败" as the other commands do.

The top and bottom commands are thin wrappers. Each one calls `DuctAlignmentHeight.Execute` with a single `bool top`. That shared body builds the transaction name from the flag, opens the transaction and runs two picks through `DuctSelectionFilter`. It then hands the two ducts, base first, to `HYDuctAlignment.DuctAlignmentHeight(allSelDucts, top)`. A false result shows "操作失败". The transaction is committed either way. Cancelling returns Succeeded, and the `finally` block rolls back anything still in Started state.

A bool can only say top or bottom, so there is no room for a third reference in the shared path. The helper in `HYDuctAlignment` also takes only `(IList<Duct>, bool top)`. It therefore has no centerline mode I can reach without changing another class, and I want to keep this change inside this file.

One option is a completely separate command class that copies the whole transaction, pick and cancel sequence, as the wall command does. That would be a third copy of the same try/catch/finally. The shared body exists to prevent exactly that kind of duplication.

Instead I am replacing the bool with a small internal enum, `DuctHeightReference`, with values Top, Bottom and Center. The shared body takes this enum. The old `Execute(commandData, ref message, bool top)` stays as an overload that maps true to Top and false to Bottom and forwards the call. The top and bottom commands, and any other code in the assembly that calls the bool form, then behave exactly as they do now. That also covers the places where `DuctAlignmentTop` and `DuctAlignmentBottom` are created and run directly.

Inside the body, the transaction name becomes a three-way choice. Top and Bottom keep "风管顶部对齐" and "风管底部对齐", and Center gives "风管中心对齐". The alignment step branches. Top and Bottom still call `new HYDuctAlignment().DuctAlignmentHeight(allSelDucts, reference == DuctHeightReference.Top)`, which passes the same bool as before. Center goes to a new private `AlignCenters` in the same static class. The picks, the order of base and moved duct, the failure message and the commit are shared by all three.

`AlignCenters` reads each duct's `Location` as a `LocationCurve` and takes its curve as a `Line`. A duct's location line is probably its centerline whatever its profile, so it gives the center elevation directly and I do not need width, height or diameter parameters. If the list does not hold two non-null ducts, or either curve is not a line, the method returns false. A null comes from the `as Duct` cast on a pick. The shared body then shows "操作失败", the same outcome the existing comment describes for the height helper. I am extending that comment so it also names `AlignCenters` as a rejecter of nulls.

Sloped ducts need a decision. A sloped centerline has no single elevation, and matching one endpoint would silently tilt the relationship at the other end. So `IsLevel` requires both endpoints of each line to agree in Z within a small tolerance of 1e-6 internal units. A duct that fails this check is refused the same way as a bad pick. The method only moves ducts it can handle unambiguously.

When both lines are level, the offset is the base line's start Z minus the moved line's start Z. The move uses `ElementTransformUtils.MoveElement` on the second duct's id with a pure Z translation, so plan position is never disturbed. If the offset is within tolerance, nothing moves and the result is true. Picking the same duct twice therefore succeeds and changes nothing.

Two examples. First, the base duct's centerline runs at Z = 10.0 and the second duct's centerline runs at Z = 9.5. Today there is no command that produces a centerline match. Under the new Center command, the offset is 0.5 and the second duct moves up by 0.5, so its centerline ends at Z = 10.0. Second, the moved duct runs from Z = 9.5 to Z = 9.8. `IsLevel` fails, the user sees "操作失败", and the transaction commits with nothing changed. That mirrors how the other commands commit after a reported failure.

The new command class `DuctAlignmentCenter` has the same `Transaction` and `Regeneration` attributes as its siblings. It calls the shared body with `DuctHeightReference.Center`. The enum, like `DuctAlignmentHeight`, is internal, because it only serves this assembly.

I am updating the header comment to say the top, bottom and center commands share the body and differ by the chosen reference. The summary on the shared class also changes to mention 中心. The header's remark that the body calls `HYDuctAlignment` is no longer true for Center, so it gets a short qualification. Cancel and rollback behaviour is unchanged for all three commands because the try/catch/finally is shared.

Moving a duct may affect its connections the same way the top and bottom moves probably do. I am not trying to handle that differently here. A test in the style of the existing duct tests should do several things. Run `DuctAlignmentCenter` on two level ducts at different elevations and assert that the moved duct's location line Z equals the base's. Assert that the base duct did not move. Assert that a sloped second duct is left untouched. Also rerun the top and bottom cases to confirm they are unchanged.

@@ -1,8 +1,9 @@
 /*
- * Revit commands that align one duct to a reference. The top and bottom commands share
- * DuctAlignmentHeight.Execute, which differs only by the top flag; the wall command works the same
- * way with a wall as reference. Each command opens a transaction, has the user pick the elements,
- * and calls HYDuctAlignment. It commits even when alignment reports failure, after showing "操作失败".
+ * Revit commands that align one duct to a reference. The top, bottom and center commands share
+ * DuctAlignmentHeight.Execute, which differs only by the chosen reference; the wall command works the
+ * same way with a wall as reference. Each command opens a transaction, has the user pick the elements,
+ * and calls HYDuctAlignment (center alignment moves the duct itself). It commits even when alignment
+ * reports failure, after showing "操作失败".
  * Cancelling a pick returns Succeeded. A finally block rolls back whatever transaction was never
  * committed.
  */
@@ -45,14 +46,46 @@
     }
 
     /// <summary>
-    /// 顶部、底部对齐共用：选基准风管和对齐风管，竖向移动对齐风管
+    /// 风管对齐--中心对齐
+    /// </summary>
+    [Transaction(TransactionMode.Manual)]
+    [Regeneration(RegenerationOption.Manual)]
+    public class DuctAlignmentCenter : IExternalCommand
+    {
+        public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
+        {
+            // Center selects centerline alignment, so the duct centerlines end at one elevation.
+            return DuctAlignmentHeight.Execute(commandData, ref message, DuctHeightReference.Center);
+        }
+    }
+
+    /// <summary>
+    /// 竖向对齐所用的基准
+    /// </summary>
+    internal enum DuctHeightReference
+    {
+        Top,
+        Bottom,
+        Center
+    }
+
+    /// <summary>
+    /// 顶部、底部、中心对齐共用：选基准风管和对齐风管，竖向移动对齐风管
     /// </summary>
     internal static class DuctAlignmentHeight
     {
         /// <summary>
-        /// Shared body of the top and bottom commands; top picks which face is matched.
+        /// Top and bottom form kept for existing callers; top picks which face is matched.
         /// </summary>
         public static Result Execute(ExternalCommandData commandData, ref string message, bool top)
+        {
+            return Execute(commandData, ref message, top ? DuctHeightReference.Top : DuctHeightReference.Bottom);
+        }
+
+        /// <summary>
+        /// Shared body of the top, bottom and center commands; reference picks what is matched.
+        /// </summary>
+        public static Result Execute(ExternalCommandData commandData, ref string message, DuctHeightReference reference)
         {
             Transaction ts = null;
             try
@@ -60,18 +93,22 @@
                 UIDocument uiDoc = commandData.Application.ActiveUIDocument;
                 Document doc = uiDoc.Document;
                 Selection selection = uiDoc.Selection;
-                ts = new Transaction(doc, top ? "风管顶部对齐" : "风管底部对齐");
+                ts = new Transaction(doc, reference == DuctHeightReference.Top ? "风管顶部对齐"
+                    : reference == DuctHeightReference.Bottom ? "风管底部对齐" : "风管中心对齐");
                 // The transaction is started before the picks, so a cancelled pick leaves it in
                 // Started state for the finally block to roll back.
                 ts.Start();
                 IList<Duct> allSelDucts = new List<Duct>();
                 DuctSelectionFilter selectionFilter = new DuctSelectionFilter();
                 // Order matters: the first pick is the base duct that stays put, the second is the
-                // one moved. A pick that is not a Duct becomes null, which DuctAlignmentHeight
-                // rejects by returning false.
+                // one moved. A pick that is not a Duct becomes null, which DuctAlignmentHeight and
+                // AlignCenters both reject by returning false.
                 allSelDucts.Add(doc.GetElement(selection.PickObject(ObjectType.Element, selectionFilter, "选择基准风管")) as Duct);
                 allSelDucts.Add(doc.GetElement(selection.PickObject(ObjectType.Element, selectionFilter, "选择对齐风管")) as Duct);
-                if (!new HYDuctAlignment().DuctAlignmentHeight(allSelDucts, top))
+                bool aligned = reference == DuctHeightReference.Center
+                    ? AlignCenters(allSelDucts)
+                    : new HYDuctAlignment().DuctAlignmentHeight(allSelDucts, reference == DuctHeightReference.Top);
+                if (!aligned)
                 {
                     System.Windows.Forms.MessageBox.Show("操作失败", "恒远提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                 }
@@ -99,6 +136,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 中心对齐：竖向移动对齐风管，使其中心线与基准风管中心线同高。只处理水平风管。
+        /// </summary>
+        private static bool AlignCenters(IList<Duct> ducts)
+        {
+            if (ducts.Count != 2 || ducts[0] == null || ducts[1] == null)
+            {
+                return false;
+            }
+            Line baseLine = CenterLine(ducts[0]);
+            Line line = CenterLine(ducts[1]);
+            // A sloped centerline has no single elevation to match, so it is refused like a bad pick.
+            if (baseLine == null || line == null || !IsLevel(baseLine) || !IsLevel(line))
+            {
+                return false;
+            }
+            double offset = baseLine.GetEndPoint(0).Z - line.GetEndPoint(0).Z;
+            if (Math.Abs(offset) > LevelTolerance)
+            {
+                ElementTransformUtils.MoveElement(ducts[1].Document, ducts[1].Id, new XYZ(0, 0, offset));
+            }
+            return true;
+        }
+
+        private static Line CenterLine(Duct duct)
+        {
+            LocationCurve location = duct.Location as LocationCurve;
+            return location == null ? null : location.Curve as Line;
+        }
+
+        private static bool IsLevel(Line line)
+        {
+            return Math.Abs(line.GetEndPoint(0).Z - line.GetEndPoint(1).Z) <= LevelTolerance;
+        }
+
+        private const double LevelTolerance = 1e-6;
     }
 
     /// <summary>
